The theme palette can only be written into the resources of a single view. There is no way to put it into the application's resources, or to fill a resource dictionary before any view owns it, so each themed view needs its own pass. Let callers of ApplyPalette hand over a resource dictionary directly, with the same colours, flag meaning and failure handling. Existing calls with a view must behave as they do today.

ApplyPalette takes a FrameworkElement, yet the only thing it does with that element is reach its Resources property and assign a new SolidColorBrush per row. The real target is a ResourceDictionary; the view is just the one route to it. Application resources are a ResourceDictionary too, but the Application object is not a FrameworkElement, so they cannot be passed. Neither can a freshly created dictionary that someone wants to fill first and merge afterwards.

I want an overload of ApplyPalette that accepts a ResourceDictionary and holds the loop, with the view version passing on view.Resources. Keeping the existing name suits callers, who already know it, and the two parameter types are unrelated classes, so a call with a ServicePortal still binds to the view version. Changing the existing parameter to a dictionary would break those calls. Repeating the loop in a second method would leave two places choosing the colour column, which could drift apart.

The flag needs care: the loop evaluates darkTheme ? lh : dh, so true takes the row's third string and false the second. That expression stays exactly as it is, because callers depend on the result they get now. Today ApplyPalette(sp, true) stores under each res key a brush parsed from lh in sp.Resources; afterwards it stores the same brush in the same dictionary, one call deeper. ApplyPalette(Application.Current.Resources, true) does not compile today; afterwards it writes those same keys and colours into the application's dictionary.

Failures keep their present shape. The view version keeps its own try, since reading Resources from a null view throws before the dictionary version is entered, and that has to be logged and swallowed as now. A null dictionary throws at the first assignment and is caught inside the new overload. A hex string that does not parse is also caught there, so it is logged once and not again by the outer method, and the rows before it keep their new brushes while later ones keep what they had. The one awkward case is a bare null literal as the first argument, which would become ambiguous between the two overloads; I doubt anyone writes that.

Writing to a wider dictionary brings a lookup question: a view that already holds its own brushes under these keys keeps showing them, because nearer entries win. I consider that correct, but it belongs in the comments, as does its effect on what IsDarkTheme answers. The header also says "Both methods", which stops being accurate. A test should fill an empty dictionary with each flag value, compare every key and colour with what a view receives for the same flag, check that an unrelated entry survives, and confirm that null for either parameter type does not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of named colours, each with two hex strings, and writes one SolidColorBrush per
- * entry into a view's resources according to a dark or light flag. IsDarkTheme reads one of those
- * brushes back and judges darkness from its weighted brightness, so its answer follows whatever
- * ApplyPalette last wrote for that key. Both methods catch every exception, log it, and never
- * throw to the caller.
+ * entry into a view's resources, or into a resource dictionary handed in directly, according to a
+ * dark or light flag. IsDarkTheme reads one of those brushes back and judges darkness from its
+ * weighted brightness, so its answer follows whatever ApplyPalette last wrote for that key in the
+ * nearest dictionary that a lookup from the view reaches. All public methods catch every
+ * exception, log it, and never throw to the caller.
  */
 using System;
 using System.Windows;
@@ -69,11 +70,29 @@
         {
             try
             {
+                // Resources is read inside this try, so a null view is logged and not thrown.
+                ApplyPalette(view.Resources, darkTheme);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogThrottled(StringTable.GetString7(), StringTable.StringAt604(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same rows straight into a dictionary, which may belong to the application, to
+        /// a view, or to nothing yet. Entries under other keys are left alone. A view that holds its
+        /// own brushes under these keys keeps using them, because the nearer dictionary wins.
+        /// </summary>
+        public static void ApplyPalette(ResourceDictionary resources, bool darkTheme)
+        {
+            try
+            {
                 // Rows are written in table order. If a parse fails partway through, the rows
                 // before it already hold new brushes and the rest keep their previous values,
                 // because the catch sits outside the loop.
                 foreach (var (res, dh, lh) in Paleta)
-                    view.Resources[res] = new SolidColorBrush(
+                    resources[res] = new SolidColorBrush(
                         (Color)ColorConverter.ConvertFromString(darkTheme ? lh : dh));
             }
             catch (Exception ex)
